The test phone can only be started fresh. There is no way to close the app and open it again on the same phone, with the settings it has saved so far. So tests cannot check that something the app stored, like a sign-in, a customer id or accepted terms, really shapes the next launch. Tests need a way to relaunch the app on the same phone and see the resulting screen.

Today the `Phone` constructor does all the launching in one go. It points `SettingsService.FilePath` at a new temporary directory made from a fresh Guid and creates a `SettingsService`. It registers that service as the `ISettingsService` singleton and writes `ApiBaseUrl`. Then it runs the optional `before` callback, builds a `Host` over `TextWriter.Null` and starts it with `new App()`. `Host` is a get-only auto property, so once the phone exists it is tied to that one host run. The only way to see a new launch is `new Phone(...)`, and that brings a new temp path and empty settings.

This matters because the program relies on state that carries over between launches. `Returning` seeds `CustomerID` and `IsTermsAndConditionAccepted` to fake a customer who signed in before. Other tests check values the app writes itself, such as `CustomerID` after an assessment or `OldCustomerID` on the home page. Nothing today checks that what the app wrote is enough for the next start to land on the right page. For example, after `Phone.Returning(backend, "100234")` a test can read `CustomerID` as "100234". If it then wants to see a relaunch, a new phone starts with no `CustomerID` at all and shows the login flow. With a restart, the same phone keeps "100234" and the app should start on the home page again.

I will move host creation into a private `Launch` helper that both the constructor and a new public `Restart` use. That way there is only one place that knows how the app is started. `Restart` stops the current host and registers this phone's `Settings` as the singleton again, in case another phone took over `DependencyService` in between. It then launches again and returns `Show()`, so a test can assert on the first screen right away, the same way `Do` returns printed output.

I keep the same `Settings` instance instead of creating a fresh `SettingsService`. Whether the service reloads from `FilePath` is probably true but still has to be checked. Reusing the instance avoids depending on that, and it also avoids resetting the static `FilePath`. In the constructor, the order of registration, `ApiBaseUrl` and `before` stays exactly as it is. Only the two host lines move into `Launch`.

`Host` becomes `{ get; private set; }` so `Restart` can swap it. Callers only read `phone.Host` (`Settle`, `Busy`, `Do`), so they still compile and behave the same. `Dispose` still calls `Host.Stop()`, and after a restart that stops the current host, not the old one. The class summary needs a sentence about restarting. A test should sign in with `SignedIn`, restart, and check that the screen is the home page and not the login page.

@@ -8,10 +8,11 @@
     /// <summary>
     /// A fresh phone: new settings, the app started on the stand-in host against the test backend.
     /// Do runs one user command and returns what the host printed.
+    /// Restart closes the app and opens it again on the same phone, with the settings saved so far.
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        public Host Host { get; }
+        public Host Host { get; private set; }
         public ISettingsService Settings { get; }
 
         public Phone(BackendFixture backend, Action<ISettingsService> before = null)
@@ -21,8 +22,24 @@
             DependencyService.RegisterSingleton<ISettingsService>(Settings);
             Settings.AddOrUpdateValue("ApiBaseUrl", backend.Url);
             before?.Invoke(Settings);
+            Launch();
+        }
+
+        void Launch()
+        {
             Host = new Host(TextWriter.Null);
             Host.Start(() => new App());
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on this phone, keeping its settings; returns what the new screen shows.
+        /// </summary>
+        public string Restart()
+        {
+            Host.Stop();
+            DependencyService.RegisterSingleton<ISettingsService>(Settings);
+            Launch();
+            return Show();
         }
 
         /// <summary>
